Showing an error popup does more UI work than it needs to. When extra detail text is passed, the message label is written twice: first with the plain message, then again with that message read back and the detail appended. Each write marks the label for a layout and mesh rebuild. The background colour is also converted on every showing. Opening a popup should settle the message label once, with the same texts, colours and stop behaviour as today for every error type, including unknown ones. A null detail should simply count as no detail.

InitState picks a message by error type and writes it straight into Content.text inside the switch. After the switch, if debugLog is not empty, it reads Content.text back, concatenates a newline and the detail, and writes the label a second time. The first write is never meant to be seen in that case; it only serves as a holding place for a string that is about to be replaced.

That matters because Content is a UnityEngine.UI.Text. Setting text to a different value marks both its vertices and its layout dirty, and marking the layout involves looking up through the parent hierarchy for the object to rebuild. The canvas normally batches the rebuild itself, so two writes in the same call probably do not cause two full rebuilds, but the marking work is done twice. ServerManager calls InitState with a type and a detail argument, so the path with detail is a real one. This is not per-frame code and I expect a modest gain, but the cost is pure waste and sits in the one method that brings the popup up.

The fix is to let the switch choose a string and touch the label only when the final text is known. I declare a local message without an initial value, have every case assign it, append the detail to it, and write Content.text once at the end. Leaving the local unassigned is deliberate: the compiler then rejects any future case that forgets to choose a message, which an initial value would hide.

The type that matches no case needs care. Today such a type leaves the label as it is, and a non-empty detail is appended to whatever the label already holds. I keep that with a default branch that reads Content.text into message. With no detail, the final write then hands the label its own text, and the Text setter does nothing when the value is equal, so no rebuild is triggered. The default branch leaves the background and the game stop state alone, exactly as falling out of the switch does now.

Take ERROR_TYPE_CONNECT with the detail "timeout". Under the present lines the label first becomes entry 76 of NORMALGAME_TEXT, then entry 76 followed by a newline and "timeout": two writes and one read back. Under the new lines message holds entry 76, becomes the combined string, and the label receives that string in a single write. The visible result is identical. For type 10001 with the default empty detail, there is one write of entry 76 both before and after, so that path gains nothing and loses nothing there.

Moving the write to the end has one consequence I do not want to ignore. With a null debugLog, the present code sets the message and then throws on debugLog.Length, so the message is in place but the OK label is never filled. If I kept the same check, the exception would come before the only write, and the popup would be left without its message, which is worse. So I test with string.IsNullOrEmpty instead. A null detail then shows the plain message and goes on to set the OK label. That is a visible difference, but only for a call that fails today.

The colours are a smaller part of the same path. BaseColor and BlackColor are Color32 instance fields, while the color property of an Image takes a Color, so every assignment goes through the implicit conversion and every popup builds its own pair. I make them static readonly fields of type Color, still initialised from the same Color32 values. The conversion happens once for the class, and alpha 190 of 255 comes out as the same float, roughly 0.745, that the assignment produces now. Both fields are private, so no other class depends on their type.

The four recoverable types have bodies that do the same thing: BaseColor and entry 76. Since every one of those bodies has to change anyway, I let the four case labels share a single body instead of rewriting the same two lines four times. The stopping types keep their separate cases, because each has its own message, and SetGameStopState is still called in the same place within each of them.

I considered building a lookup from type to message and dropping the switch altogether. It would probably not be faster in a way anyone could notice, it would need a separate way to mark which types stop the game, and it would hold references to language entries that may be swapped if the language changes. A local variable solves the double write without any of those questions.

A test should pin the label text for a recoverable type and a stopping type, each with and without detail, and the background alpha for both groups. It should also cover an unknown type, where the existing text stays and a detail is added below it, and a null detail, where the plain message and the OK label both appear. Counting layout dirty callbacks on the label, registered before InitState runs, would show one notification instead of two when detail is given.

@@ -19,10 +19,11 @@
 
 	/// <summary>
 	/// Alpha 190 of 255 keeps the background partly see-through for recoverable errors; the opaque
-	/// black is used for errors that stop the game.
+	/// black is used for errors that stop the game. Both are stored as Color, the type Image
+	/// takes, so the conversion from bytes is done once for all popups.
 	/// </summary>
-	private Color32 	BaseColor = new Color32 (0, 0, 0, 190);
-	private Color32 	BlackColor = new Color32 (0, 0, 0, 255);
+	private static readonly Color 	BaseColor = new Color32 (0, 0, 0, 190);
+	private static readonly Color 	BlackColor = new Color32 (0, 0, 0, 255);
 
 	public void ClickErrorOk()
 	{
@@ -89,29 +90,19 @@
 	public void InitState(int type, string debugLog = "")
 	{
 		CurrentTypes = type;
+
+		// Every case picks the message here; the label itself is written once, after the switch.
+		string message;
 		
 		switch(CurrentTypes)
 		{
-			// The recoverable types all show the same message text and differ in nothing else.
+			// The recoverable types all show the same message text and share one body.
 			case StatesErrorPopup.ERROR_TYPE_CONNECT:
-		        Bg.color = BaseColor;
-				Content.text = LanguageData.NORMALGAME_TEXT [76];
-				break;
-
 			case StatesErrorPopup.ERROR_TYPE_COMPLETE_UPDATE:
-                Bg.color = BaseColor;
-				Content.text = LanguageData.NORMALGAME_TEXT [76];
-				break;
-
 			case StatesErrorPopup.ERROR_TYPE_COMPLETE_BUY:
-                Bg.color = BaseColor;
-				Content.text = LanguageData.NORMALGAME_TEXT [76];
-				break;
-
-				
 			case StatesErrorPopup.ERROR_TYPE_NO_REFRESH:
                 Bg.color = BaseColor;
-				Content.text = LanguageData.NORMALGAME_TEXT [76];
+				message = LanguageData.NORMALGAME_TEXT [76];
 				break;
 
 			// From here on, each type marks the game as stopped before showing its own message;
@@ -119,67 +110,75 @@
 			case StatesErrorPopup.ERROR_TYPE_CHECK_LAST_VERSION:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState(true);
-				Content.text = LanguageData.NORMALGAME_TEXT [75];
+				message = LanguageData.NORMALGAME_TEXT [75];
 				break;
 
 			case StatesErrorPopup.ERROR_TYPE_CHECK_GAME_STRUCTURE_VERSION:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState(true);
-				Content.text = LanguageData.NORMALGAME_TEXT [309];
+				message = LanguageData.NORMALGAME_TEXT [309];
 				break;
 
 			case StatesErrorPopup.ERROR_TYPE_CHECK_GAME_STRUCTURE_VERSION_NEW:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState(true);
-				Content.text = LanguageData.NORMALGAME_TEXT [296];
+				message = LanguageData.NORMALGAME_TEXT [296];
 				break;
 			
 			case StatesErrorPopup.ERROR_TYPE_CHECK_AUTH:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [306];
+				message = LanguageData.NORMALGAME_TEXT [306];
 				break;		
 
 			case StatesErrorPopup.ERROR_TYPE_GAME_STRUCTURE_OVER:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [307];
+				message = LanguageData.NORMALGAME_TEXT [307];
 				break;		
 
 			case StatesErrorPopup.ERROR_TYPE_COMPLETE_GOLD_LIMIT:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [314];
+				message = LanguageData.NORMALGAME_TEXT [314];
 				break;		
 
 			case StatesErrorPopup.ERROR_TYPE_COMPLETE_RESEARCH_LIMIT:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [80];
+				message = LanguageData.NORMALGAME_TEXT [80];
 				break;		
 
 			case StatesErrorPopup.ERROR_TYPE_CONTENT_LOCALE_NO_TRANSLATION:
                 Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [337];
+				message = LanguageData.NORMALGAME_TEXT [337];
 				break;		
 
 			case 10000:
 				Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [313];
+				message = LanguageData.NORMALGAME_TEXT [313];
 				break;
 
 			case 10001:
 				Bg.color = BlackColor;
 				StatesCurrent.SetGameStopState (true);
-				Content.text = LanguageData.NORMALGAME_TEXT [76];
+				message = LanguageData.NORMALGAME_TEXT [76];
+				break;
+
+			// An unmatched type keeps the text the label already holds and does not stop the game.
+			default:
+				message = Content.text;
 				break;
 		}
 
 		// A non-empty debugLog is appended on a new line below the chosen message.
-		if (debugLog.Length > 0)
-			Content.text = Content.text + "\n" + debugLog;
+		if (!string.IsNullOrEmpty (debugLog))
+			message = message + "\n" + debugLog;
+
+		// Each new value marks the label for a layout and mesh rebuild, so only the final text is set.
+		Content.text = message;
 		
 		// The OK label is set for every type, including unmatched ones.
 		Ok.text = LanguageData.NORMALGAME_TEXT [4];
